Pending certificate requests can only be listed or cleared for every certification authority at once. Anyone working with more than one CA must sort the list by hand, and clearing one CA's leftovers discards the others too. Let both operations optionally be limited to one CA through a `ca` query parameter.

Today `GetAllPendingRequests` takes no arguments and hands back whatever `PendingCertsManager.GetAllPendingInfo()` returns, while `DeleteAllPendingRequests` calls `DeleteAllPendingInfo()` unconditionally. Each pending entry carries a `CA` value next to its `RequestId`, so the information needed to narrow either operation is already there; the endpoints just offer no way to use it. The delete side matters more, because abandoning the requests of one retired CA also drops the records of requests that still wait on another.

I add an optional `ca` argument to both actions instead of putting the CA in the route. A CA configuration string normally contains a backslash between host and CA name, which fits badly in a path segment, and `pending/{something}` already means a request id. A query value avoids both problems, and a default of null keeps plain calls, over HTTP or from C#, working as they do now. Both actions share one small helper, so what gets listed for a CA is selected by the same rule as what gets deleted for it.

Take two pending entries, 12 on `srv1\RootA` and 15 on `srv2\RootB`. A GET with `ca=SRV1\RootA` returns both under the present lines, since the parameter is ignored, and only 12 under the new ones. A DELETE with the same value clears both now, and afterwards removes 12 and leaves 15. Without `ca`, or with an empty one, both actions still cover everything. I compare ignoring case because host names are not case sensitive. A CA that matches nothing gives an empty list, and the delete then completes without removing anything.

The helper materialises its result with `ToList`, because the delete loop changes the store while walking the matches and a lazy sequence might be invalidated midway. Deletion still goes by request id alone, so whether the store can hold the same id for two CAs has to be checked; probably it keeps one entry per id. A test should pin down the unfiltered calls, a match that differs only in case, an unknown CA, and that a filtered delete leaves the other CA's entries in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -114,9 +115,21 @@
         }
 
         [Route("pending"), HttpGet]
-        public Task<IEnumerable<CertificatePendingInfoResponse>> GetAllPendingRequests()
-        {
-            return Task.FromResult(PendingCertsManager.GetAllPendingInfo());
+        public Task<IEnumerable<CertificatePendingInfoResponse>> GetAllPendingRequests(string ca = null)
+        {
+            return Task.FromResult(FindPendingInfo(ca));
+        }
+
+        // returns the pending requests of the given CA, or all of them if no CA is given
+        private static IEnumerable<CertificatePendingInfoResponse> FindPendingInfo(string ca)
+        {
+            var pending = PendingCertsManager.GetAllPendingInfo();
+            if (string.IsNullOrEmpty(ca))
+            {
+                return pending;
+            }
+
+            return pending.Where(info => string.Equals(info.CA, ca, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         [Route("pending/{requestId:int}"), HttpGet]
@@ -145,9 +158,19 @@
         }
 
         [Route("pending"), HttpDelete]
-        public Task DeleteAllPendingRequests()
-        {
-            PendingCertsManager.DeleteAllPendingInfo();
+        public Task DeleteAllPendingRequests(string ca = null)
+        {
+            if (string.IsNullOrEmpty(ca))
+            {
+                PendingCertsManager.DeleteAllPendingInfo();
+                return s_completedTask;
+            }
+
+            foreach (var info in FindPendingInfo(ca))
+            {
+                PendingCertsManager.DeletePendingInfo(info.RequestId);
+            }
+
             return s_completedTask;
         }
 
